Running RENSAVIA with "/?" or "/help" does nothing useful today. The switch is silently ignored and the app starts or hands off to an already running copy as usual. The only way to learn the command-line options (/v:, /connect, a .rdp path, /uninstall, /silent) is to read the source. A help switch should show the supported options and the version, then exit without starting a session.

Main reads its arguments in two spots. Early on, it checks for "/uninstall" (with an optional "/silent") and returns straight from that path. Later, once the single-instance gate passes, a loop picks up "/v:host", "/connect host" and an existing ".rdp" path. Anything else falls through that loop unnoticed. So "/?" matches none of the three branches. The app registers libraries, migrates connections, goes through AppGate and opens the main window as if no argument had been given. If a copy is already running, the launch hands off to it and nothing visible happens. Nowhere does the program tell a user which switches it accepts.

I want a help switch recognised case-insensitively in the common spellings: "/?", "/help", "-?" and "--help". It should show a short usage text and return 0. The text belongs next to Version as a private constant, so it can include the version string and sits where the next person adding a switch will see it. The check goes in the early argument block, not the later loop. By that point the styles are loaded and the theme is applied, so the dialog looks like the rest of the app. It also runs before libraries, migration and AppGate. A help request should neither write anything nor take part in the one-copy-per-data-folder handoff. ShutdownMode is still OnExplicitShutdown at that point, so closing the dialog cannot end the Application before Main returns its code.

I considered folding help into the later for-loop. By then AppGate has already run, so a second launch with "/?" would hand off and never show the text. Putting it at the early spot avoids that. For display I use Msg.Show exactly as the unhandled-exception handler already calls it (null owner, title, text, false, "OK"). That avoids a plain MessageBox, which the file reserves for the startup-failure path where styles may be unusable.

Ordering against "/uninstall" matters. I place the help check before the uninstall check, so "/uninstall /?" explains the switches instead of removing the app. The existing comment about uninstall exiting before libraries, migration and the gate stays true. The usage text only describes options the code actually handles: "/v:host", "/connect host", a .rdp file path, "/uninstall" with "/silent", and the help switch itself. Because the dialog font is probably proportional, each entry uses a dash separator rather than column padding.

With no help switch, every launch behaves exactly as before. For example, "/v:server01" still reaches the loop and sets connect to "server01", and "/uninstall /silent" still calls Installer.RunUninstall(true). With "/?" today, the argument is ignored and the main window opens. With "--HELP" today, the same happens. After the change both show the usage dialog and Main returns 0 without creating MainView. A test should pin down that every spelling is recognised regardless of case, that help wins over "/uninstall", and that "/help" is not mistaken for part of the "/connect" value logic, which only runs after the early return.

@@ -8,6 +8,19 @@
     public static class App
     {
         public const string Version = "0.7.1";
+
+        // Switches that show the usage text below and exit.
+        private static readonly string[] HelpSwitches = { "/?", "/help", "-?", "--help" };
+
+        // Shown for a help switch; lists the command-line options Main understands.
+        private const string Usage =
+            "RENSAVIA " + Version + "\n\n" +
+            "Command line: [options] [file.rdp]\n\n" +
+            "/v:host - connect to host once the window is up\n" +
+            "/connect host - same as /v:host\n" +
+            "file.rdp - open a saved .rdp connection file\n" +
+            "/uninstall - remove RENSAVIA (with /silent for a quiet uninstall)\n" +
+            "/? or /help - show this message";
 
         [STAThread]
         public static int Main(string[] args)
@@ -35,6 +48,14 @@
                 var settings = Settings.Load();
                 Theme.Settings = settings;
                 Theme.Apply(settings.StartTheme);
+
+                // Help exits first, so "/uninstall /?" only explains the switches. It also skips
+                // the single-instance gate, so a running copy doesn't swallow the request.
+                if (args.Any(a => HelpSwitches.Any(h => a.Equals(h, StringComparison.OrdinalIgnoreCase))))
+                {
+                    Msg.Show(null, "RENSAVIA command line", Usage, false, "OK");
+                    return 0;
+                }
 
                 // Uninstall exits here, before libraries, migration or the single-instance gate.
                 if (args.Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)))
